When a thumbnail model is refreshed from another one or reset for reuse, listeners get an unreliable picture of its port. Moving to another port through Update announces PortIndex1Based but not PortIndex, while setting PortIndex announces only itself. A reset model ends with PortIndex1Based at 0 instead of the "no port" value -1, and copying a model without a port over one that has a port leaves PortIndex at -2. Listeners also run while the model still mixes old and new values. Both indexes should always agree and be announced, -1 should mean no port, and Reset and Update should notify only once the model is complete.

The two port properties are two stored fields that each setter tries to keep one apart. The PortIndex setter writes `portIndex1Based = value + 1` and signals only "PortIndex"; the PortIndex1Based setter writes `portIndex = value - 1` and signals only "PortIndex1Based". Whichever setter runs, a listener bound to the other property is never told that its value has moved. The comments describe this openly, but I cannot see a reader of either property being served by it.

The worst effect is in Update, which writes PortIndex1Based first, then PortIndex, then PortIndex1Based again. Take a model at PortIndex 0 and PortIndex1Based 1, updated from one at 2 and 3. The first write stores 3 and, silently, 2. The PortIndex write then finds 2 already in place and returns early, and so does the third write. The values are right, but "PortIndex" is never signalled, although it went from 0 to 2. So an ordinary port change through Update is invisible to anything watching PortIndex.

The "no port" state is worse, because there the one-apart rule contradicts the defaults. Both fields start at -1, a pair that neither setter can produce from the other index. Reset on a model at 2 and 3 sets PortIndex1Based to -1, which stores PortIndex -2, and then sets PortIndex to -1, which stores PortIndex1Based 0. The comment there says both end at -1 and in the same sentence works out that the second one ends at 0. A fresh model and a reset one therefore disagree about what an absent port looks like.

Update has the same trouble with a source that still holds the default pair. Copying -1 and -1 over 2 and 3 goes to -2 and -1, then to -1 and 0, then back to -2 and -1. The target ends with PortIndex -2, which the source never had, so the comment's claim that the pair ends equal to the source's pair fails in exactly that case.

This matters because the aggregation code matches thumbnails by comparing PortIndex1Based of two models, and fetches images with the pair of UUID and PortIndex. An absent port that is sometimes 0 and sometimes -1 makes the first comparison depend on how a model came to be empty. The second use shows that UUID and port form one identity and should change together.

They do not change together today. Update assigns Uuid, and the setter signals at once, while the port, source type and thumbnail are still those of the previous transmitter. A listener that reacts to "Uuid" by reading PortIndex gets the new UUID with the old port. Reset has the same window: the UUID is already empty while IsPresent and the thumbnail still describe the old source. I want both methods to finish writing before anyone is called.

For the port I store only the zero-based index and derive the other: PortIndex1Based is -1 when `portIndex` is negative and `portIndex + 1` otherwise. I could keep both fields and have each setter signal twice, but the order-dependent writes in Reset and Update would remain, along with the comments needed to explain them. With one stored value there is nothing to drift. The doc line saying the two are kept separate to verify internal mistakes has to go, since two fields that overwrite each other verify nothing.

PortIndex1Based loses its setter, which is private, so no code outside the class can be assigning it. The getter keeps its name and type. For every port from 0 up it returns what it returned before: 0 gives 1 and 2 gives 3. Only negative indexes differ: after assigning -1 it now reads -1 where it used to read 0. I think that is the intended meaning, given the field defaults, but any code that tests for 0 as "no port" still has to be checked.

For the notifications, Reset and Update write the fields directly and gather the names of the properties that really changed in a local list, then signal them in one pass. The alternative is a batch flag that every setter consults. That would touch all the setters for the sake of two methods, and a flag left set by an exception would silence the model. A local list has no such lasting state, and a listener that calls back into Update simply works with its own list.

The comparison rules should stay as they are. The generic helper uses the default equality comparer, which compares strings by content and byte arrays by reference, so a new thumbnail array with the same bytes still counts as a change. The tiled layout is a type from elsewhere whose Equals may not agree with its == operator, so it gets its own small helper that compares with the operator. The port also has its own helper, which the PortIndex setter shares, so the rule for announcing both indexes lives in one place.

With the new lines, updating 0 and 1 from 2 and 3 stores 2 and signals PortIndex and then PortIndex1Based. Resetting 2 and 3 gives -1 and -1 and signals both. Copying an empty model over 2 and 3 also gives -1 and -1. Going from -1 to -2 signals only PortIndex, because the derived index stays at -1, which keeps the promise that a notification means a real difference.

The order of notifications otherwise follows the present assignment order in each method, which is why I keep two separate sequences instead of one shared routine: Reset announces the thumbnail after the presence flags and Update announces it before them. Around the port there is a visible difference, since PortIndex now comes before PortIndex1Based and each is announced at most once per call. Reset also writes `isPresent` a second time without a signal and assigns IsVideoSignalPresent twice; both repeats are redundant and disappear.

Some things I leave alone. Neither method touches OutputIndex, IsDisplayAudioSource or IsRS232Destination, and Update does not copy IsEditable. Callers set several of these themselves, so the omission is probably deliberate. If a listener throws, the remaining names go unsignalled, but the model is already complete, whereas today the later assignments would be skipped too. None of this makes the model safe for concurrent use; another thread can still read between two field writes.

Tests should pin down the pair of values and the names raised. The cases I want are an Update between two real ports, a Reset from a real port, an Update from a default model over a real port, and a plain PortIndex assignment, each checking that both indexes are announced once. One more test should subscribe to "Uuid" and assert that, inside the handler during Update, the port, source type and thumbnail already match the source. A repeated Update from the same source should raise nothing.

@@ -1,11 +1,13 @@
 using AppAndDevice;
 using Extio3.Types;
+using System.Collections.Generic;
 
 namespace AppCommon.ViewModels
 {
   /// <summary>
   /// Observable state for one transmitter port shown as a source thumbnail; every setter raises a
-  /// change notification only when the value actually differs.
+  /// change notification only when the value actually differs. Reset and Update store all their
+  /// values first and notify afterwards, so a listener never sees a half-changed model.
   /// </summary>
   public class RxThumbnailInfoViewModel : ObservableObject
   {
@@ -15,11 +17,14 @@
     private RxSourceType sourceType;
 
     /// <summary>
-    /// -1 marks "no port"; PortIndex and PortIndex1Based are kept one apart by both setters.
-    /// </summary>
-    private int portIndex = -1;
-
-    private int portIndex1Based = -1;
+    /// Value of both PortIndex and PortIndex1Based while there is no port.
+    /// </summary>
+    private const int NoPortIndex = -1;
+
+    /// <summary>
+    /// The only stored port number, zero-based; PortIndex1Based is derived from it.
+    /// </summary>
+    private int portIndex = NoPortIndex;
 
     private int outputIndex = -1;
 
@@ -161,36 +166,20 @@
       get => this.portIndex;
       set
       {
-        if (value == this.portIndex)
-          return;
-        this.portIndex = value;
-        // Writes the field directly so only PortIndex is signalled; for example PortIndex 2 gives
-        // PortIndex1Based 3 without a PortIndex1Based notification.
-        this.portIndex1Based = value + 1;
-        this.SignalPropertyChanged("PortIndex");
+        // Signals PortIndex1Based as well when the derived value moves along.
+        var changed = new List<string>();
+        this.StagePortIndex(value, changed);
+        this.SignalChanges(changed);
       }
     }
 
     /// <summary>
     /// Gets the index of the TX port.
     /// TX Port is always bigger by 1 because it is combined by SourceType + _ + Port+ (PortIndex+1)
-    /// Keeping it separate from the TX port to verify internal mistakes.
+    /// Derived from PortIndex so the two always agree; it is -1 while there is no port.
     /// </summary>
     /// <value>The TX port.</value>
-    public int PortIndex1Based
-    {
-      get => this.portIndex1Based;
-      private set
-      {
-        if (value == this.portIndex1Based)
-          return;
-        this.portIndex1Based = value;
-        // Mirrors the PortIndex setter: PortIndex1Based 3 stores PortIndex 2, again signalling
-        // only this property.
-        this.portIndex = value - 1;
-        this.SignalPropertyChanged("PortIndex1Based");
-      }
-    }
+    public int PortIndex1Based => this.portIndex < 0 ? NoPortIndex : this.portIndex + 1;
 
     /// <summary>Gets or sets the thumbnail.</summary>
     /// <value>The thumbnail.</value>
@@ -316,23 +305,18 @@
     /// <summary>Reset the model so it can be reused.</summary>
     public void Reset()
     {
-      this.Uuid = string.Empty;
-      this.TxName = string.Empty;
-      this.SourceType = RxSourceType.NoSource;
-      // Set before PortIndex so both end at -1; PortIndex1Based -1 writes PortIndex -2, then
-      // PortIndex -1 writes PortIndex1Based 0.
-      this.PortIndex1Based = -1;
-      this.PortIndex = -1;
-      this.IsVideoSignalPresent = false;
-      this.IsPresent = false;
-      this.IsPreviewAllowed = true;
-      this.Thumbnail = null;
-      this.IsVideoSignalPresent = false;
-      // Writes the field without a change notification, after the IsPresent setter above has
-      // already signalled false.
-      this.isPresent = false;
-      this.TiledLayout = null;
-      this.IsEditable = true;
+      var changed = new List<string>();
+      StageChange(ref this.uuid, string.Empty, nameof (Uuid), changed);
+      StageChange(ref this.txName, string.Empty, nameof (TxName), changed);
+      StageChange(ref this.sourceType, RxSourceType.NoSource, nameof (SourceType), changed);
+      this.StagePortIndex(NoPortIndex, changed);
+      StageChange(ref this.isVideoSignalPresent, false, nameof (IsVideoSignalPresent), changed);
+      StageChange(ref this.isPresent, false, nameof (IsPresent), changed);
+      StageChange(ref this.isPreviewAllowed, true, nameof (IsPreviewAllowed), changed);
+      StageChange(ref this.thumbnail, null, nameof (Thumbnail), changed);
+      this.StageTiledLayout(null, changed);
+      StageChange(ref this.isEditable, true, nameof (IsEditable), changed);
+      this.SignalChanges(changed);
     }
 
     /// <summary>Updates the specified updated view model.</summary>
@@ -341,19 +325,70 @@
     {
       if (updatedViewModel == null)
         return;
-      this.Uuid = updatedViewModel.Uuid;
-      this.TxName = updatedViewModel.TxName;
-      this.SourceType = updatedViewModel.SourceType;
-      // PortIndex1Based is written both before and after PortIndex because each setter rewrites
-      // the other field; the last write leaves the pair equal to the source's pair.
-      this.PortIndex1Based = updatedViewModel.PortIndex1Based;
-      this.PortIndex = updatedViewModel.PortIndex;
-      this.PortIndex1Based = updatedViewModel.PortIndex1Based;
-      this.Thumbnail = updatedViewModel.Thumbnail;
-      this.IsVideoSignalPresent = updatedViewModel.IsVideoSignalPresent;
-      this.IsPresent = updatedViewModel.IsPresent;
-      this.IsPreviewAllowed = updatedViewModel.IsPreviewAllowed;
-      this.TiledLayout = updatedViewModel.TiledLayout;
+      var source = updatedViewModel;
+      var changed = new List<string>();
+      StageChange(ref this.uuid, source.Uuid, nameof (Uuid), changed);
+      StageChange(ref this.txName, source.TxName, nameof (TxName), changed);
+      StageChange(ref this.sourceType, source.SourceType, nameof (SourceType), changed);
+      this.StagePortIndex(source.PortIndex, changed);
+      StageChange(ref this.thumbnail, source.Thumbnail, nameof (Thumbnail), changed);
+      StageChange(
+        ref this.isVideoSignalPresent,
+        source.IsVideoSignalPresent,
+        nameof (IsVideoSignalPresent),
+        changed);
+      StageChange(ref this.isPresent, source.IsPresent, nameof (IsPresent), changed);
+      StageChange(
+        ref this.isPreviewAllowed,
+        source.IsPreviewAllowed,
+        nameof (IsPreviewAllowed),
+        changed);
+      this.StageTiledLayout(source.TiledLayout, changed);
+      this.SignalChanges(changed);
+    }
+
+    /// <summary>
+    /// Stores a differing value and records the property name for SignalChanges. Arrays compare by
+    /// reference, as in the Thumbnail setter.
+    /// </summary>
+    private static void StageChange<T>(ref T field, T value, string name, List<string> changed)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      changed.Add(name);
+    }
+
+    /// <summary>
+    /// Stores the zero-based port and records each of the two port properties whose value moves.
+    /// </summary>
+    private void StagePortIndex(int value, List<string> changed)
+    {
+      if (value == this.portIndex)
+        return;
+      int previous1Based = this.PortIndex1Based;
+      this.portIndex = value;
+      changed.Add(nameof (PortIndex));
+      if (this.PortIndex1Based != previous1Based)
+        changed.Add(nameof (PortIndex1Based));
+    }
+
+    /// <summary>
+    /// Separate from StageChange to compare with the same operator as the TiledLayout setter.
+    /// </summary>
+    private void StageTiledLayout(DisplayOutputLayoutRegions value, List<string> changed)
+    {
+      if (value == this.tiledLayout)
+        return;
+      this.tiledLayout = value;
+      changed.Add(nameof (TiledLayout));
+    }
+
+    /// <summary>Raises the recorded notifications in the order they were recorded.</summary>
+    private void SignalChanges(List<string> changed)
+    {
+      foreach (string name in changed)
+        this.SignalPropertyChanged(name);
     }
   }
 }
